The loading label's dots misbehave depending on how the animation was started. The first round runs on whichever component called StartCoroutine, so Hide cannot stop it. If the screen hides during that first wait, a dot still lands on the hidden label and a loop starts that never ends. Starting the animation twice runs two loops and cycles the dots at double speed. Keep starting the animation the way callers do today, but make it advance one dot per interval no matter how often or from where it is started, and make Hide always stop it.

Today the dots come from a chain of coroutine rounds. Each round of LabelUpdate waits labelUpdateTime seconds and then either appends a dot or wraps back to labelPerfix once currentPoints passes maxPoints. It then restarts itself with StartCoroutine("LabelUpdate") on this component. Hide resets the label, zeroes currentPoints and labelUpdateTimer, and calls StopCoroutine("LabelUpdate"). The comment on the restart line notes that only the later rounds can be stopped by name.

That limit is the root of the trouble. The level loader starts the animation with StartCoroutine(LoadingScreen.Instance.LabelUpdate()) on its own component. The first round therefore belongs to the caller, not to this one, and the by-name stop in Hide cannot reach it. If the screen hides before that first round's wait ends, the round still runs as long as its owner is alive. It appends a dot to a label that Hide has just reset and then starts a by-name chain that nothing stops afterwards.

A worked case, with labelUpdateTime at 1 and the default prefix "Loading". The caller starts LabelUpdate at t=0 and the load ends at t=0.5, so Hide runs and the label reads "Loading" with currentPoints 0. At t=1 the caller's round wakes and the hidden label becomes "Loading." with currentPoints 1. A new chain then starts here and keeps ticking. On the next Show, the text is set back to "Loading" but currentPoints is still wherever the orphaned chain left it, so the first cycle is short. With the new lines, Hide clears the running flag, nothing ticks after t=0.5, and the label stays "Loading" with currentPoints 0.

The second case is a double start. The caller starts LabelUpdate at t=0 and again at t=0.3, for example after a second click. That gives two independent chains, with dots at 1.0, 1.3, 2.0 and 2.3. The label reads "Loading." at 1.0, "Loading.." at 1.3, "Loading..." at 2.0 and "Loading" again at 2.3, so the whole cycle takes half the configured time. With the new lines, the second call sees the animation already running and leaves the timer alone, so there is exactly one dot per second counted from the first start.

One option is to keep the coroutine and guard it with a flag. Another is to have Hide track the returned Coroutine handle and stop it. Both still leave the first round on a foreign component, where this class can neither own it nor stop it reliably. Instead I move the counting into Update on this component, which already runs every frame to poll Application.isLoadingLevel. It adds Time.deltaTime to labelUpdateTimer while an isAnimating flag is set. The labelUpdateTimer field exists today but is only ever zeroed in Hide, so it finally gets a job. With a single clock owned here, there is nothing to stop by name. Hide just clears the flag, and StopCoroutine goes away.

LabelUpdate has to stay a public method returning IEnumerator, because the loader passes it to StartCoroutine. It now sets isAnimating and zeroes the timer only if the dots are not already running, then does a yield break. Unity runs a coroutine's body up to its first yield inside StartCoroutine, so the flag is set at the moment of the call whichever component made it, and the coroutine ends right away. The dot logic moves unchanged into a private AdvanceLabel, together with the existing comment about the Loading, Loading., Loading.., Loading... cycle, so the visible sequence stays the same.

For pacing, I zero the timer when it reaches labelUpdateTime instead of subtracting the interval. WaitForSeconds resumes on the first frame past its deadline, and the next round then waits a full interval again, so zeroing keeps the same rhythm. It also means a long frame during the load never produces a burst of catch-up dots on the following frames. If labelUpdateTime is zero or negative, the check passes every frame and the label gains one dot per frame. That is no worse than today's chain, which would restart every frame in that case.

Show and Hide now share a private ResetLabel that sets the text to labelPerfix and zeroes currentPoints and labelUpdateTimer. Hide already did all three. Show used to set only the text, which left the dot count out of step whenever the dots had been running before the screen appeared. Resetting everything in Show means the shown label always starts from the bare prefix and gets a full interval before its first dot. Show does not start the animation by itself, because callers do that today and I do not want to change when dots appear.

One edge remains unchanged on purpose. If LabelUpdate is started while the screen is hidden and no load is in progress, the dots keep counting on the hidden label until Hide runs, just as the chain does today. The loader probably starts the animation right after beginning an async load, possibly before Application.isLoadingLevel turns true, so requiring the screen to be shown first would drop those starts. Because the counting now lives in Update, it also pauses if this component is disabled, which the old chain did not.

The header comment describes the old self-restarting loop and the stop by name, and both become false, so I rewrite it for the Update-driven dots. I also add a short note on labelUpdateTimer, which now matters.

A test should start LabelUpdate twice within one interval and check that the label reads the prefix plus exactly one dot after one interval. It should call Hide partway through the first interval and check that the label stays equal to labelPerfix after more time passes. It should also let the dots run, call Show, and check that the label is back to the bare prefix and that the next dot comes a full interval later. Existing checks that compare loadingLabel.text after Show or Hide should still hold, since both still leave the text at labelPerfix.

@@ -1,7 +1,9 @@
 /*
  * Shows a loading panel while Unity reports a level load in progress and hides it afterwards, by
- * polling Application.isLoadingLevel each frame. While shown, LabelUpdate appends a dot at a fixed
- * interval and restarts itself. Hide resets the label and stops that loop by name.
+ * polling Application.isLoadingLevel each frame. Once LabelUpdate has been started, Update appends
+ * a dot to the label every labelUpdateTime seconds, wrapping back to the bare prefix after
+ * maxPoints dots. Starting LabelUpdate again while the dots are running changes nothing, no matter
+ * which component starts it, and Hide always stops the dots and resets the label.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,8 +18,10 @@
     public float labelUpdateTime = 1f;
     int maxPoints = 3;
     public bool isShown;
+    // Time gathered towards the next dot while isAnimating is set.
     float labelUpdateTimer;
     int currentPoints;
+    bool isAnimating;
 
     void Awake()
     {
@@ -57,30 +61,52 @@
         {
             Hide();
         }
+
+        // The dots are counted here, on this component, so there is only ever one clock and
+        // Hide can stop it whoever started LabelUpdate.
+        if (isAnimating)
+        {
+            labelUpdateTimer += Time.deltaTime;
+            if (labelUpdateTimer >= labelUpdateTime)
+            {
+                // Start the next interval afresh, so a long frame never yields a burst of dots.
+                labelUpdateTimer = 0;
+                AdvanceLabel();
+            }
+        }
     }
 
     public void Show()
     {
         loadingScreen.SetActive(true);
         isShown = true;
-        loadingLabel.text = labelPerfix;
+        ResetLabel();
     }
 
     public void Hide()
     {
         loadingScreen.SetActive(false);
         isShown = false;
-        labelUpdateTimer = 0;
-        loadingLabel.text = labelPerfix;
-        currentPoints = 0;
-        StopCoroutine("LabelUpdate");
+        isAnimating = false;
+        ResetLabel();
     }
 
 
+    // Starts the dots. It stays a coroutine so existing StartCoroutine calls keep working, but
+    // it finishes at once and only sets the flag Update counts from, so starting it again while
+    // the dots are running neither restarts nor speeds them up.
     public IEnumerator LabelUpdate()
     {
-        yield return new WaitForSeconds(labelUpdateTime);
+        if (!isAnimating)
+        {
+            isAnimating = true;
+            labelUpdateTimer = 0;
+        }
+        yield break;
+    }
 
+    void AdvanceLabel()
+    {
         // With maxPoints 3 and the default prefix, the label cycles Loading, Loading., Loading..,
         // Loading... and then back to Loading.
         currentPoints++;
@@ -93,9 +119,12 @@
         {
             loadingLabel.text += ".";
         }
+    }
 
-        // Each later round is started by name on this component, which is what Hide's
-        // StopCoroutine by name can stop.
-        StartCoroutine("LabelUpdate");
+    void ResetLabel()
+    {
+        labelUpdateTimer = 0;
+        currentPoints = 0;
+        loadingLabel.text = labelPerfix;
     }
 }
